A model returned by Parametriseer, or converted to 2D5, reports no Parameters, so nobody can tell which values shaped its geometry. A successful correction should report the parameters used. A copy without parameter points, or a 2D5 conversion, should report its source's parameters. Failed corrections stay without.

Parametriseer hands back either a plain copy, when GeefParameterPunten gives an empty array, or whatever the three-argument overload makes of an element-less target. In neither case does it pass any parameters on to the model it returns. Model3DNaar2D5Polygonen has the same gap: it builds a new model from the source's Info, sets the Parent and goes straight on to the elements. The geometry therefore comes through, but the record of the values behind it does not, unless a caller remembers to set it. DhGeGeometrie does call ZetParameters itself, and that call keeps working as it does now.

The record belongs where the result is made, because Parametriseer knows there whether the correction succeeded. I set it after the overload returns, and only when there is a model and Resultaat.Resultaat is still true; a half-corrected model should not claim parameters it does not satisfy. A model without parameter points is different: the passed parameters change nothing in it, so labelling the copy with them would be false. That copy takes over what the source already holds. I could let every copy carry the parameters instead, but that reaches all users of Copy, which is wider than this problem.

Take a model with parameter points and parameters P. Today a successful Parametriseer returns a model whose Parameters is null, and its 2D5 conversion gives null as well. With the change both report the values of P. If that corrected model has no parameter points left and is parametrised again with Q, the result now reports null; it will report P, since Q corrects nothing.

One caller passes a fresh DhGeParameters, so after a successful correction its result will hold that set instead of null; whether anything there tests for null still has to be checked. The elements and Resultaat are handled as before. Tests should pin down the successful run, the failed run, the second run without parameter points, and the 2D5 conversion with AlleenVlakken both on and off.

@@ -107,8 +107,18 @@
       // comes with a plain copy.
       VerwijderAfhankelijkeElementen();
       Resultaat.Resultaat = true;
-      if (GeefParameterPunten().Length == 0) return (DhGe3DModel)Copy();
-      return Parametriseer((DhGe3DModel)CopyElementloos(), Parameters, Resultaat) as DhGe3DModel;
+      DhGe3DModel Res;
+      if (GeefParameterPunten().Length == 0)
+      {
+        // The given parameters correct nothing here, so the copy keeps the ones this model holds.
+        Res = (DhGe3DModel)Copy();
+        Res.ZetParameters(mParameters);
+        return Res;
+      }
+      Res = Parametriseer((DhGe3DModel)CopyElementloos(), Parameters, Resultaat) as DhGe3DModel;
+      // Only a successful correction may claim the given parameters.
+      if (Res != null && Resultaat.Resultaat) Res.ZetParameters(Parameters);
+      return Res;
     }
     public void ZetParameters(DhGeParameters Parameters)
     {
@@ -146,10 +156,11 @@
     /// </summary>
     public static DhGe3DModel Model3DNaar2D5Polygonen(DhGe3DModel Model, bool AlleenVlakken)
     {
-      // The result keeps the source's Info and Parent but switches to 2D5; the source model is not
-      // changed.
+      // The result keeps the source's Info, Parent and Parameters but switches to 2D5; the source
+      // model is not changed.
       DhGe3DModel Res = new DhGe3DModel(Model.Info, DhGe3DModelType.ModelType2D5);
       Res.Parent = Model.Parent;
+      Res.ZetParameters(Model.mParameters);
       // A non-volume element is copied; with AlleenVlakken set, only the 2D elements among them
       // are kept.
       foreach (DhGeElement Element in Model)
